When line 9 wins, the matched symbols do not animate together. The second, fourth and fifth symbols start one rendered frame after the others and lag behind them. No symbol ever shows the first tile of its sprite sheet, because it is replaced before anything is drawn. All matched symbols should start in the same frame, stay in step, and show all 40 tiles for about 0.04 s each. The existing Aniw methods must remain startable as they are today. It is fine for each animation, and the work that follows the win, to finish one tile later.

Each Aniw method plays the same sheet, 8 columns by 5 rows, on one symbol. It places the top-left tile at offset (0, 0.8), sets the scale to one tile, and then loops while steps is below 39, moving posx by 0.125 and dropping posy by 0.2 at the end of a row. Every pass ends in a wait of about 0.04 s. On paper that is one starting tile plus 39 moves, which is what the comment above the loop in Aniw1p1 claims.

The first defect is in how the loop is entered. Nothing yields between placing the starting tile and the first pass. A Unity coroutine runs synchronously up to its first yield, so offset (0, 0.8) is written and then overwritten with (0.125, 0.8) within the same frame. The renderer only ever draws the second value. The sheet therefore appears from its second tile onward, and 39 tiles are seen instead of 40.

The second defect is the yield return null at the top of Aniw2p1, Aniw4p1 and Aniw5p1. The comment in Aniw2p1 says outright that it starts one frame after Aniw1p1 and Aniw3p1. Since every later wait is counted from that late start, the lag never closes: the second symbol trails the first by about one rendered frame for the whole animation, and so do the fourth and fifth when they match.

That leading yield has another effect. During that frame the late symbol has neither its offset nor its scale set by the coroutine. Whoever starts the animation has probably just given the symbol its sprite material, in which case one frame is drawn with whatever tiling that material already carries. How visible this is depends on the asset and still has to be checked in the scene, but setting the tile in the starting frame removes the question.

Numbers make it concrete. Take an even 60 frames per second, where a 0.04 s wait resolves on the third following frame. Today, at rendered frame 0, symbol 1 is drawn at x 0.125 and symbol 2 has no tile set. Symbol 2 reaches 0.125 at frame 1. Symbol 1 moves to 0.25 at frame 3 and symbol 2 at frame 4. Symbol 1 gets to its last tile at frame 114, symbol 2 at frame 115.

With the new behaviour both symbols are drawn at (0, 0.8) from frame 0, both move to 0.125 at frame 3, and both reach the last tile at frame 117. Their waits begin in the same frame with the same length, so they expire together even when frame times are uneven. Nominally the whole run goes from 39 waits, about 1.56 s, to 40 waits, about 1.6 s, which is the length the existing comment already gives.

Deleting the three null yields and adding a wait in five places would be the smallest repair. I don't want that, because the drift exists precisely because the same loop is written out once per symbol and the copies differ in their opening line. Symbols 1, 2, 4 and 5 need nothing beyond the loop, so they can share one coroutine that takes the symbol object. The loop in Aniw1p1 becomes that shared coroutine, and the four methods hand it their own symbol.

Aniw3p1 is the exception. It carries the end-of-win work inside its loop, on the last step, and that work has to keep its place relative to the final tile. Folding it into the shared coroutine would need either a callback or a move of that work to after the final wait, and both alter more than this problem calls for. So Aniw3p1 keeps its loop and only gains the same hold on the first tile.

That hold in Aniw3p1 is necessary rather than cosmetic. If only the other symbols waited on their first tile, symbol 3 would run one tile ahead of them, and the end-of-win work would start while they still had a tile to go. With the hold everywhere, the last step of symbol 3 falls in the same frame as theirs. The cost is that whatever follows the win begins one wait later, nominally at 1.56 s instead of 1.52 s.

I also consider letting Aniw3p1 drive every symbol from a single counter. That would guarantee lockstep, but it would make the other methods useless on their own. The rest of the class starts Aniw1p1, Aniw2p1, Aniw4p1 and Aniw5p1 individually, for both directions of the line, so each must still animate its symbol when started by itself. Equal waits from a common starting frame achieve the same result without that dependency.

Callers see no change in shape. The four methods keep their names, remain public and virtual, and still return an IEnumerator, so StartCoroutine and StartCoroutine_Auto accept them as before. They stop being iterators themselves and simply return the shared one. The symbol field is then read once when the method is called instead of on every pass. That only matters if someone reassigns the field mid-animation, which is unlikely for a scene reference.

The wrapping arithmetic stays as it is. Adding 0.125 repeatedly is exact in binary, so posx reaches exactly 1 after the eighth column and falls back to 0, and the row drops by 0.2. The extra wait sits before the loop and does not touch steps, so the limit of 39 still lands on the last tile at x 0.875 and y about 0. The scale is still written on every pass along with the offset.

A test can step the enumerators by hand. For Aniw1p1, Aniw2p1, Aniw4p1 and Aniw5p1, the first MoveNext should leave the symbol's texture at offset (0, 0.8) with scale (0.125, 0.2) and yield a WaitForSeconds. The second should give (0.125, 0.8), and the ninth should wrap to x 0 on the next row. The fortieth call should still return true with x at 0.875, and the forty-first should return false.

Counting the yields alone would not be enough. Today Aniw2p1 also yields 40 times, because its null yield makes up the number, so the test has to look at the offset after the first call and at what is yielded. For Aniw3p1 the useful check is that its first MoveNext leaves offset (0, 0.8) as well. Running it next to Aniw1p1 in play mode and comparing the two offsets each frame would then pin the lockstep itself.

@@ -79,6 +79,16 @@
 
     public virtual IEnumerator Aniw1p1()
     {
+        return playsheet(symb1);
+    }
+
+    /// <summary>
+    /// Plays the 40-tile sheet once on the given symbol. Symbols started in the same frame stay in
+    /// step, because they all wait the same times. Aniw3p1 keeps its own loop, since it also does
+    /// the end-of-win work on the last step.
+    /// </summary>
+    private IEnumerator playsheet(GameObject symb)
+    {
         // The sprite sheet is 8 columns by 5 rows, so each tile is 0.125 by 0.2 in UV space and
         // the sheet holds 40 frames.
         var uvAnimationTileX = checked((int)(8));
@@ -90,8 +100,11 @@
         var offset = new Vector2(posx, posy);
         var size = new Vector2((float)1 / uvAnimationTileX, (float)1 / uvAnimationTileY);
         float movex = (float)0.125;
-        symb1.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-        symb1.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
+        symb.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
+        symb.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
+        // Holds the first tile for one frame time. Without this wait the loop would move on to the
+        // second tile before the first was ever drawn.
+        yield return new WaitForSeconds((float)0.04000000189989805);
         // One starting frame plus 39 steps shows all 40 tiles. Steps 8, 16, 24 and 32 wrap to the
         // next row down, and step 39 ends on tile (0.875, about 0). At 0.04 s per frame this takes
         // about 1.6 s.
@@ -106,8 +119,8 @@
                 posy = posy - (float)0.2;
             }
             offset = new Vector2(posx, posy);
-            symb1.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-            symb1.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
+            symb.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
+            symb.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
 
             steps = checked((int)(steps + 1));
             yield return new WaitForSeconds((float)0.04000000189989805);
@@ -116,34 +129,7 @@
 
     public virtual IEnumerator Aniw2p1()
     {
-        // Waiting one frame first starts this symbol's animation one frame after Aniw1p1 and
-        // Aniw3p1, which begin at once.
-        yield return null;
-        var uvAnimationTileX = checked((int)(8));
-        var uvAnimationTileY = checked((int)(5));
-        var steps = checked((int)(0));
-        float posx = 0;
-        float posy = (float)0.8;
-        var offset = new Vector2(posx, posy);
-        var size = new Vector2((float)1 / uvAnimationTileX, (float)1 / uvAnimationTileY);
-        float movex = (float)0.125;
-        symb2.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-        symb2.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-        while (steps < 39)
-        {
-            posx = posx + movex;
-            if (!(posx <= (float)0.875))
-            {
-                posx = (float)0;
-                posy = posy - (float)0.2;
-            }
-            offset = new Vector2(posx, posy);
-            symb2.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-            symb2.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-
-            steps = checked((int)(steps + 1));
-            yield return new WaitForSeconds((float)0.04000000189989805);
-        }
+        return playsheet(symb2);
     }
 
     /// <summary>
@@ -165,6 +151,9 @@
         float movex = (float)0.125;
         symb3.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
         symb3.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
+        // Same hold on the first tile as in playsheet, so that the end-of-win work below runs when
+        // the other symbols reach their last tile too.
+        yield return new WaitForSeconds((float)0.04000000189989805);
         while (steps < 39)
         {
             posx = posx + movex;
@@ -246,61 +235,12 @@
 
     public virtual IEnumerator Aniw4p1()
     {
-        yield return null;
-        var uvAnimationTileX = checked((int)(8));
-        var uvAnimationTileY = checked((int)(5));
-        var steps = checked((int)(0));
-        float posx = 0;
-        float posy = (float)0.8;
-        var offset = new Vector2(posx, posy);
-        var size = new Vector2((float)1 / uvAnimationTileX, (float)1 / uvAnimationTileY);
-        float movex = (float)0.125;
-        symb4.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-        symb4.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-        while (steps < 39)
-        {
-            posx = posx + movex;
-            if (!(posx <= (float)0.875))
-            {
-                posx = (float)0;
-                posy = posy - (float)0.2;
-            }
-            offset = new Vector2(posx, posy);
-            symb4.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-            symb4.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-
-            steps = checked((int)(steps + 1));
-            yield return new WaitForSeconds((float)0.04000000189989805);
-        }
+        return playsheet(symb4);
     }
 
     public virtual IEnumerator Aniw5p1()
     {
-        yield return null;
-        var uvAnimationTileX = checked((int)(8));
-        var uvAnimationTileY = checked((int)(5));
-        var steps = checked((int)(0));
-        float posx = 0;
-        float posy = (float)0.8;
-        var offset = new Vector2(posx, posy);
-        var size = new Vector2((float)1 / uvAnimationTileX, (float)1 / uvAnimationTileY);
-        float movex = (float)0.125;
-        symb5.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-        symb5.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-        while (steps < 39)
-        {
-            posx = posx + movex;
-            if (!(posx <= (float)0.875))
-            {
-                posx = (float)0;
-                posy = posy - (float)0.2;
-            }
-            offset = new Vector2(posx, posy);
-            symb5.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-            symb5.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-            steps = checked((int)(steps + 1));
-            yield return new WaitForSeconds((float)0.04000000189989805);
-        }
+        return playsheet(symb5);
     }
 
     /// <summary>
